When the server has answered but an article group download installs nothing, the log does not say whether the answer was empty, the group was current, or a newer version was left out. Record the reason, so support can diagnose it. Results stay the same.

After the request, CheckDownloadArticleGroup can end in false in two ways. A null or empty ArticleGroupResults returns at once, without a word and without a look at AdditionalInfos. Otherwise ProcessResults runs, and if any is false and someForbidden did not throw, the method drops to the final return false, again silently unless a content folder name was skipped, which ProcessResults logs. ArticleGroupDownloadUIController calls this method and gets the same bare false for quite different situations, so the log is the right place for the difference.

I log in this method and not inside ProcessResults, because both exits are here and the article group that was asked about is at hand. One text with its name and version serves both messages. For the empty answer I also write the keys of AdditionalInfos, since they may be the only hint the server gave. I leave the values out, as I do not know what they may hold. The existing comment says these infos are never read, so it has to change too. For the second exit, the number of results whose YourVersionIsUpToDate is false separates "current" from "newer but not installed". I use LogInfo only and leave whatHappened alone, because these lines describe nothing that was installed.

Take a group "News" with version 7. With an empty result array, the present lines return false and write nothing here; the new ones return false after noting that no results came for "News", version 7. With one result that is up to date, the count is 0 and the message says the group is up to date. With one outdated result that ended up neither installed nor flagged as forbidden, the count is 1 and the message says so.

The logging must not introduce failures of its own, so a null AdditionalInfos or a null entry in it has to pass. A test should pin down the false result and the message for each of the three cases, and that a true result or the forbidden exception writes neither message.

@@ -99,10 +99,16 @@
         if (progressAction != null)
             progressAction();
 
-        // A null or empty result array ends here. Any AdditionalInfos that came alone are never
-        // read.
+        var groupText = "article group „" + articleGroup.Name + "“, version " + articleGroup.Version;
+
+        // A null or empty result array ends here. Any AdditionalInfos that came alone are only
+        // logged, by key and without their values.
         if (downloadResult.ArticleGroupResults == null || downloadResult.ArticleGroupResults.Length <= 0)
-            return false;
+        {
+            var infoKeys = downloadResult.AdditionalInfos?.Select(i => i?.Key) ?? Enumerable.Empty<string>();
+            LogAndTraceHelper.LogInfo("[ArticleGroup download] The server returned no results for " + groupText + ". Additional info keys: [" + string.Join(", ", infoKeys) + "].");
+            return false;
+        }
 
         var whatHappened = new WhatHappenedUpdateInfo();
         ProcessResults(cancelable, downloadResult.AdditionalInfos, downloadResult.ArticleGroupResults, beforeDownloading, out var someForbidden, out var any, out var mustRebuild, whatHappened);
@@ -122,6 +128,13 @@
 
         if (any)
             return true;
+
+        // The caller only sees false, so the log tells a current group from a newer version that
+        // was not installed.
+        var outdatedCount = downloadResult.ArticleGroupResults.Count(r => !r.YourVersionIsUpToDate);
+        LogAndTraceHelper.LogInfo(outdatedCount == 0
+            ? "[ArticleGroup download] Nothing to install, up to date: " + groupText + "."
+            : "[ArticleGroup download] Nothing installed for " + groupText + ", although " + outdatedCount + " result(s) were not up to date.");
 
         return false;
     }
